The hand controls get out of step around a battery recharge. Because `activa` starts true while Start leaves the light off, the first camara tap does nothing visible. Once a recharge is accepted, nothing stops a second rechard tap from sending another Pila1Player and scheduling another refill. A camara tap during the wait can also turn the light and drain back on before the refill lands.

A recharge should be a clear in-progress state. While it runs, both buttons should ignore taps and rechard should look busy. When the refill lands, the light should return to how it was when the recharge began. The first camara tap should turn the light on.

Today the component keeps the light state in three places: the `activa` flag, `luz.enabled` and `batt.enabled`. Start switches the light and the drain off but leaves `activa` at its default of true. The camara branch reads `activa`, so the first tap takes the turn-off path and nothing visible happens. The header comment admits this quirk. It is a real usability flaw, because the player has to tap twice before the light first comes on.

The bigger gap is the recharge. A rechard tap is accepted whenever `playerLink.contador > 0`. It plays the sound, sends Pila1Player and calls `Invoke("recargar", tiempo)`. Nothing records that a refill is now pending. A second tap within the `tiempo` window, 6 seconds by default, repeats all of it. That means another sound, another Pila1Player (which probably spends contador again), and a second queued recargar.

A camara tap during that window also flips the light on, because the rechard branch left `activa` false. The battery then drains while the player waits for a refill that simply overwrites it. After the refill the light stays off whatever it was before, so every recharge forces an extra tap.

I want one explicit "recharge pending" state. I will add a private `recargando` flag, set when a rechard tap is accepted and cleared in recargar after regenerar has been sent. Both tap branches check it. The rechard condition tests `!recargando` first, so a pending recharge short-circuits before the hit test or the contador lookup. The camara branch gets `&& !recargando`. Keeping the check in the conditions leaves the loop over `Input.touches` and the same-touch-on-both-textures behaviour as they are.

For restoring the light, I capture `activa` into `luzAntesDeRecarga` at the moment the recharge is accepted, just before switching off. Recargar turns the light back on only if that flag is true. I considered always turning the light on after a refill. That would light up a player who had it off on purpose, so remembering the prior state is the honest choice.

The three-way switch of `activa`, `luz` and `batt` now happens in Start, in both camara branches, on recharge start and on refill. I fold it into one small private method, `encenderLuz(bool)`, that always sets all three. This also fixes the start-up quirk for free: Start calls it with false, so `activa` becomes false together with the light, and the camara toggle reduces to `encenderLuz(!activa)`.

I prefer this over just changing the field default to false. The field is public and set from outside, and syncing in Start keeps whatever the inspector says from contradicting the real light. Callers that set `h.activa = false` before Start still end up with false, so nothing changes for them.

For visible feedback, rechard is tinted while the refill is pending. I add a public `colorRecargando`, a grey at partial alpha by default. Start remembers rechard's own color in `colorRechard`, and recargar puts it back. GUITexture.color is part of the same engine API the file already uses, so no new import is needed.

Edge cases. If the same touch lands on both textures, the camara toggle runs first. `luzAntesDeRecarga` then captures the freshly toggled state, which matches what the player just asked for. Recargar still sends regenerar to the duracionbateria on playerCam, not to `batt`. When the two differ, the restored drain is `batt` running against whatever charge it already holds; in the usual setup they are probably the same component. If contador is zero the rechard branch is skipped entirely and `recargando` never becomes true, so camara keeps working. I also have to rewrite the header comment and the "next camara tap turns them on again" comment, since both become false.

Two worked examples. Today, a fresh component with the default `activa = true` and a tap on camara gives `activa = false` with the light still off; the player sees nothing. With the change, Start leaves `activa` false, and the same tap gives `activa = true` with `luz` and `batt` both enabled.

Today, light on with contador 2, then taps on rechard, rechard, camara within 6 seconds, gives two Pila1Player messages, two queued recargar calls and the light back on while waiting. With the change, the first rechard tap sets `recargando`, records `luzAntesDeRecarga = true`, tints rechard and switches off. The second rechard tap and the camara tap are ignored. When recargar fires, it sends regenerar, clears `recargando`, restores rechard's color and turns the light and drain back on.

A test should pin down several things: the first camara tap lights the light, a second rechard tap during the wait sends no further message, and a camara tap during the wait leaves the light off. After recargar, the light should be back on if and only if it was on at the rechard tap, and rechard's color should return to its original value. Existing tests that tap camara and then rechard should expect the light to come back on once the refill has run.

@@ -2,8 +2,10 @@
  * Handles taps on two GUI textures. A tap on camara toggles the luz light and the battery drain
  * together, tracked by activa. A tap on rechard, when the FPSPlayer contador is above zero, plays
  * a sound, sends Pila1Player with healthToAdd, and schedules recargar after tiempo seconds to
- * refill the battery on playerCam. Because activa starts true while Start leaves the light off,
- * the first camara tap takes the turn-off branch.
+ * refill the battery on playerCam. While that refill is pending the light stays off, both textures
+ * ignore taps and rechard is tinted with colorRecargando; once it lands, the light comes back on
+ * if it was lit when the recharge began. Start syncs activa with the light it switches off, so the
+ * first camara tap turns the light on.
  */
 using UnityEngine;
 
@@ -26,14 +28,25 @@
 
     public AudioClip recargasound;
 
+    // Tint shown on rechard while a refill is pending.
+    public Color colorRecargando = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+
+    // True from an accepted rechard tap until recargar has refilled the battery.
+    private bool recargando = false;
+    // Whether luz was lit when the pending recharge began.
+    private bool luzAntesDeRecarga = false;
+    // rechard's own color, put back when the refill lands.
+    private Color colorRechard;
+
     // Use this for initialization
     void Start ()
     {
 
         myTransform = transform;
         // The drain is off while the light is off, so charge is spent only while luz is lit.
-        batt.enabled = false;
-        luz.enabled = false;
+        // activa follows suit, so the first camara tap turns the light on.
+        encenderLuz(false);
+        colorRechard = rechard.color;
        
 	}
 
@@ -49,25 +62,16 @@
             if (touch.phase == TouchPhase.Began)
             {
                 // Light and drain are always switched as a pair, so the battery never drains with
-                // the light off.
-                if (camara.HitTest(touch.position))
+                // the light off. While a refill is pending the light cannot be switched on.
+                if (camara.HitTest(touch.position) && !recargando)
                 {
-                    if (!activa)
-                    {
-                        activa = true;
-                        luz.enabled = true;
-                        batt.enabled = true;
-                    }else
-                    {
-                        activa = false;
-                        luz.enabled = false;
-                        batt.enabled = false;
-                    }
+                    encenderLuz(!activa);
                 }
 
                 // The same touch is tested against both textures, so one tap landing on both would
-                // toggle and also start a recharge.
-                if (rechard.HitTest(touch.position) && playerLink.contador > 0)
+                // toggle and also start a recharge. A second recharge cannot start while one is
+                // pending, so one refill never costs more than one Pila1Player.
+                if (!recargando && rechard.HitTest(touch.position) && playerLink.contador > 0)
                 {
                     //----recarga de pila electronica---
                     AudioSource.PlayClipAtPoint(recargasound, myTransform.position);
@@ -77,11 +81,12 @@
                     // The refill is delayed by tiempo, 6 seconds by default, after the sound and
                     // message.
                     Invoke("recargar", tiempo);
-                    // The light and drain stay off while recharging, and activa is false, so the
-                    // next camara tap turns them on again.
-                    luz.enabled = false;
-                    batt.enabled = false;
-                   activa = false;
+                    // The light and drain stay off while recharging; recargar turns them back on
+                    // if they were on when the tap came.
+                    luzAntesDeRecarga = activa;
+                    recargando = true;
+                    rechard.color = colorRecargando;
+                    encenderLuz(false);
                 }
             }
         }
@@ -89,11 +94,29 @@
 
     /// <summary>
     /// Refills the duracionbateria found on playerCam, not the batt field. It sends regenerar,
-    /// which sets bateria to regeneras.
+    /// which sets bateria to regeneras. It then ends the pending recharge, restores rechard's
+    /// color and turns the light back on if it was lit when the recharge began.
     /// </summary>
     void recargar()
     {
         duracionbateria pila1 = playerCam.GetComponent<duracionbateria>();
         pila1.SendMessage("regenerar");
+
+        recargando = false;
+        rechard.color = colorRechard;
+        if (luzAntesDeRecarga)
+        {
+            encenderLuz(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches luz and the batt drain together and keeps activa in step with them.
+    /// </summary>
+    void encenderLuz(bool encendida)
+    {
+        activa = encendida;
+        luz.enabled = encendida;
+        batt.enabled = encendida;
     }
 }
